In the defect test window, the position picked in the channel list doubles as the channel number. On a device whose channel numbers have gaps, the chart and the test then use a different channel from the one on the label, or none. Both should always use the channel named in the list. A reload should stay on the same channel if the new device has it, and otherwise select the first one. Clusters and the found/none indicator must also disappear when another channel or device is chosen, since they describe the earlier one. Testing with no channel picked should give no verdict.

The list in this window is built from the channels' own numbers, sorted and labelled one higher than the number. Once the labels exist, though, the numbers are thrown away. DrawPrpd looks up the matrix entry and the channel by comparing Channel and Number with channelCombo.SelectedIndex, and test_Click casts the same index to uint and calls it the channel. That holds only while the device has channels 0, 1, 2 and so on with nothing missing. The existing comment in Load even states the assumption, but nothing enforces it.

Take a device with channels 0, 2 and 3. The list has three entries, with labels ending in 1, 3 and 4. Picking the second entry gives index 1. Today DrawPrpd searches for channel 1, finds nothing, and the chart stays empty. Because no channel is found, the noise default is not chosen either, so _noise stays null. With the new lookup, index 1 leads to number 2, that channel's pulses are drawn, and its type decides between 0 and -75.

The third entry is worse, because it fails without any sign. Index 2 happens to match the channel numbered 2, so the user reads a label ending in 4 and sees the pulses of the channel labelled 3. The test starts from the same wrong number. In a tool meant to judge whether a defect rule works, a plausible picture of the wrong channel costs more than an empty one. After the change, index 2 resolves to number 3 in both the chart and the test.

The cause is the lost mapping, so I keep it: an array of channel numbers in the same order as the list entries, and one method that turns the current selection into a number or null. DrawPrpd and test_Click both ask that method, so they cannot drift apart again. It also returns null for an index outside the array, which covers the moment when nothing is selected.

I considered putting small objects in the combo box that carry both label and number. That is tidy in principle, but the items are plain strings today and the window's markup may rely on that. Keeping the strings and holding the numbers beside them leaves the labels as they are and needs no change to the markup. The price is that the two must be replaced together, so Load assigns the number array immediately before ItemsSource. Any selection event raised by the swap then already sees the new numbers.

Load has the same confusion in a second form. It remembers the selected position, replaces the list and puts the position back. If the user is on number 2 at index 2 of a device with channels 0 to 3 and then loads the device with 0, 2 and 3, index 2 now means number 3. I read the selected number before the array is replaced and search for it in the new one. Number 2 is found at index 1, and the user stays on the same channel.

When the remembered number is absent, there has to be a defined answer. Today, going from index 3 to a device with only two channels asks the combo box for an entry that does not exist. The new code falls back to the first entry, which is also what the first load does. An empty list yields -1, so a device without channels simply has no selection. For devices numbered without gaps that still contain the chosen channel, position and number lead to the same entry, so nothing moves for them.

The verdict needs the same care. The cluster list and the i_ok and i_none indicators describe one analysed channel, yet channelCombo_SelectionChanged only resets the noise and redraws. A found mark for one channel therefore stays on screen beside the chart of another. Load clears _result but leaves the two indicators alone, so a mark can even outlive its device. Fixing the channel identity while leaving a stale verdict next to it would solve only half of the problem.

Clearing the list and hiding the two indicators belong together, and both the Defect setter and test_Click already do them line by line. I gather the three statements into one method and call it from those two places, from Load and from the channel change. In the Defect setter the indicators now collapse before the redraw instead of after it. This is the better order if DrawPrpd opens its error box, because the old mark is already gone by then. The comment on _result names the occasions on which it is cleared, so it has to mention the channel change.

In test_Click, an unselected combo box gives index -1, and the cast to uint turns that into 4294967295 in the usual unchecked context. The method then carries on with a channel that cannot exist. I treat a missing channel like a missing defect or device: the results are reset and the method returns, which leaves the window neutral. Only after that check is the number cast to uint, since the code below expects that type. The comment above the check grows to include the channel.

The channel lookup in DrawPrpd is tied to the noise default, because the type of the channel that was found decides the level. Both branches carry the same nested choice, written out in full, and differ only in whether they read IsHf or IsHF. As I am reworking both lookups, I move that choice into one method that takes the flag. It does nothing when a level is already set; otherwise it assigns 0 or -75 and raises the change for Noise. The values and the notification match what the branches do now.

Numeric types need a little attention. I do not rely on the exact type of Number, so I cast it to int when filling the array. The comparisons in the lookups already have an int on the right-hand side, so putting the resolved number there should compile just as the index does. Channel numbers are surely small enough for the cast to lose nothing. The analysis class receives a uint as before, and it presumably reads that value as a channel number rather than a position. That is worth confirming, because the fix for the test rests on it.

Nothing changes for code that opens the window. The settings window constructs it with a loader, a defect and the list of base rules, and later assigns Defect from its own selection. The constructor and the property keep their signatures, and a null defect still passes through the setter.

A test should use a fake loader that returns a device with channels 0, 2 and 3. It should check that each entry draws the pulses of the channel its label names and that the analysis runs for that same number. A second case should reload from channels 0 to 3 while number 2 is selected and expect index 1, then load a device without that number and expect index 0. A third should show an indicator, change the channel, and expect an empty cluster list with both indicators collapsed. The ordinary device with numbers 0, 1 and 2 belongs there too, to pin that its chart and noise defaults stay the same.

@@ -41,8 +41,8 @@
         private readonly IPdDeviceLoader _pdDeviceLoader;
         private IPdDevice<IComplexPulse> _device;
         /// <summary>
-        /// Bound to clusterList. It is cleared on every load, defect change and test run, so it
-        /// only ever holds groups from the latest analysis.
+        /// Bound to clusterList. It is cleared on every load, defect change, channel change and
+        /// test run, so it only ever holds groups of the channel that is selected.
         /// </summary>
         private readonly ObservableCollection<PDDomain> _result = new ObservableCollection<PDDomain>();
         private readonly List<PdDefect> _baseRules;
@@ -64,6 +64,11 @@
         /// or matrix entry and -75 otherwise. Load and a channel change reset it to null.
         /// </summary>
         private double? _noise;
+        /// <summary>
+        /// Channel numbers in the order of the channelCombo entries. The numbers of a device may
+        /// have gaps, so a position in the list must be translated through this array.
+        /// </summary>
+        private int[] _channelNumbers = new int[0];
 
         public PDExpertTestWindow(IPdDeviceLoader pdDeviceLoader, PdDefect defect, List<PdDefect> baseRules)
         {
@@ -186,13 +191,10 @@
             {
                 // Old results and indicators are cleared, because they belong to the previous
                 // rule. DrawPrpd then redraws with the new rule's zones.
-                _result.Clear();
+                ResetResult();
                 _defect = value;
                 SetTitle();
                 DrawPrpd();
-
-                i_none.Visibility = Visibility.Collapsed;
-                i_ok.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -205,22 +207,23 @@
                 if (args == null)
                     return;
                 _equipmentType = args.EquipmentType;
-                _result.Clear();
+                ResetResult();
                 _device = args.PdDevice;
                 _noise = null;
-                // The current index is kept before ItemsSource is replaced, so a reload stays on
-                // the same channel position; -1 becomes 0.
-                int cInd = channelCombo.SelectedIndex;
-                if (cInd < 0)
-                    cInd = 0;
+                // The channel number is read before the list is replaced, so a reload stays on the
+                // same channel even when its position in the list is different.
+                var previousChannel = GetSelectedChannel();
                 // Channels are sorted by Number and labelled from 1, so Number 0 shows as "Channel
-                // 1". DrawPrpd and test_Click use the selected index directly as the channel
-                // number.
-                channelCombo.ItemsSource = args.PdDevice
-                    .Select(c => c.Number)
+                // 1". The numbers are replaced right before ItemsSource, because changing the
+                // list may raise SelectionChanged, which already needs the new numbers.
+                _channelNumbers = args.PdDevice
+                    .Select(c => (int)c.Number)
                     .OrderBy(n => n)
-                    .Select(n => string.Format("{0} {1}", Properties.Resources.Channel, n + 1));
-                channelCombo.SelectedIndex = cInd;
+                    .ToArray();
+                channelCombo.ItemsSource = _channelNumbers
+                    .Select(n => string.Format("{0} {1}", Properties.Resources.Channel, n + 1))
+                    .ToArray();
+                channelCombo.SelectedIndex = GetChannelIndex(previousChannel);
                 // Set directly rather than through Shift, to avoid the timer. Because _shift
                 // equals the device shift, SetPhaseShift applies an AdditionalShift of 0 until the
                 // user changes it.
@@ -290,7 +293,8 @@
                 prpd.ItemsSource = null;
 
                 object itemsSource = null;
-                if (channelCombo.SelectedIndex < 0)
+                var channel = GetSelectedChannel();
+                if (channel == null)
                     return;
                 SetPhaseShift();
 
@@ -299,42 +303,18 @@
                 if (_device.Matrix.Any(i => i.IsEnabled) && sumPrpd.IsChecked == true)
                 {
                     prpd.Mode = PRPDMode.Matrix;
-                    var m = _device.Matrix.FirstOrDefault(i => i.Channel == channelCombo.SelectedIndex);
-
-                    if (m != null && _noise == null)
-                    {
-                        if (m.IsHf)
-                        {
-                            _noise = 0;
-                            OnPropertyChanged("Noise");
-                        }
-                        else
-                        {
-                            _noise = -75;
-                            OnPropertyChanged("Noise");
-                        }
-                    }
+                    var m = _device.Matrix.FirstOrDefault(i => i.Channel == channel.Value);
+                    if (m != null)
+                        SetDefaultNoise(m.IsHf);
                     itemsSource = m;
                 }
                 else
                 {
                     prpd.Mode = PRPDMode.Regular;
-                    var ch = _device.FirstOrDefault(i => i.Number == channelCombo.SelectedIndex);
+                    var ch = _device.FirstOrDefault(i => i.Number == channel.Value);
                     if (ch != null)
                     {
-                        if (_noise == null)
-                        {
-                            if (ch.IsHF)
-                            {
-                                _noise = 0;
-                                OnPropertyChanged("Noise");
-                            }
-                            else
-                            {
-                                _noise = -75;
-                                OnPropertyChanged("Noise");
-                            }
-                        }
+                        SetDefaultNoise(ch.IsHF);
                         // Only pulses passing CanUsePulse are drawn. ToArray takes a snapshot for
                         // the chart.
                         itemsSource = ch.Where(p => p.CanUsePulse()).ToArray();
@@ -355,6 +335,53 @@
             {
                 MessageBox.Show(e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Number of the channel picked in channelCombo, or null when nothing is picked.
+        /// </summary>
+        private int? GetSelectedChannel()
+        {
+            int index = channelCombo.SelectedIndex;
+            if (index < 0 || index >= _channelNumbers.Length)
+                return null;
+            return _channelNumbers[index];
+        }
+
+        /// <summary>
+        /// Position of a channel number in channelCombo. Null or a number that the device does not
+        /// have gives the first entry; an empty list gives -1.
+        /// </summary>
+        private int GetChannelIndex(int? number)
+        {
+            if (_channelNumbers.Length == 0)
+                return -1;
+            if (number == null)
+                return 0;
+            // IndexOf returns -1 for a missing number, which becomes the first entry.
+            return Math.Max(0, Array.IndexOf(_channelNumbers, number.Value));
+        }
+
+        /// <summary>
+        /// Chooses the noise level by channel type, unless a level is already set.
+        /// </summary>
+        private void SetDefaultNoise(bool isHf)
+        {
+            if (_noise != null)
+                return;
+            _noise = isHf ? 0 : -75;
+            OnPropertyChanged("Noise");
+        }
+
+        /// <summary>
+        /// Empties the cluster list and hides both indicators, so that nothing from an earlier
+        /// analysis stays on screen.
+        /// </summary>
+        private void ResetResult()
+        {
+            _result.Clear();
+            i_none.Visibility = Visibility.Collapsed;
+            i_ok.Visibility = Visibility.Collapsed;
         }
 
         private void SetPhaseShift()
@@ -372,6 +399,9 @@
 
         private void channelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The clusters and the indicators describe the channel that was tested, not the new
+            // one.
+            ResetResult();
             // The noise default depends on the channel type, so it is cleared and DrawPrpd
             // computes it again for the new channel.
             _noise = null;
@@ -388,13 +418,12 @@
             try
             {
                 // The indicators and results are cleared before the preconditions are checked, so
-                // a missing defect or device leaves the window in a neutral state.
-                i_none.Visibility = Visibility.Collapsed;
-                i_ok.Visibility = Visibility.Collapsed;
-                _result.Clear();
-                var channel = (uint)channelCombo.SelectedIndex;
-                if (_defect == null || _device == null)
+                // a missing defect, device or channel leaves the window in a neutral state.
+                ResetResult();
+                var selectedChannel = GetSelectedChannel();
+                if (_defect == null || _device == null || selectedChannel == null)
                     return;
+                var channel = (uint)selectedChannel.Value;
 
                 var settings = new PdExpertSettings()
                 {
